One damaged desktop screen placement in system.ini, such as a missing key, too few numbers or a typo, makes creating the system settings fail with a bare exception that does not say which background is at fault. Such a section should be left out while the sound ones load, and a warning should name the section and quote everything wrong in it, because the next save drops that section.

The constructor takes each section from ReadIni(SystemPath), looks up Show, Pos, Rot and Scale with the dictionary indexer, parses them and indexes into the resulting arrays. Nothing there catches anything, so a single bad entry ends the whole constructor. GameMain does new CMSystem() and then LoadIni, so a typo in one background's placement probably stops startup before the settings are even read. The exceptions are no help either: a missing key, a short list and a bad number each fail in a different way, and none of them mentions the section.

Take a section [Room] with Show=True, Pos=1,2, Rot=0,0,0,1 and Scale=1,1,1. Today ParseFloats happily returns two values for Pos, and p[2] then throws an IndexOutOfRangeException. With the change, the warning reads "system.ini: section [Room] is skipped, missing or unreadable: Pos=1,2", and the loop moves on to the next section. If Pos is 0.5,1,-2 instead, the section passes every check and gives the same position as now.

I prefer skipping the section to rethrowing with a better message, because the placements are independent of each other and one of them is not worth refusing to start. I also decide against filling only the bad field with its default: a screen at the right rotation but at the origin looks like a bug elsewhere. BgMgr creates a new TransDD and adds it to OvrDDBG under the background name, so an absent entry is probably an ordinary case for it, though its lookup still has to be checked. The price is that SaveSystem writes the file without the skipped section, which is why the warning quotes the raw text, so the values can be typed in again.

ParseFloats gets the section's values, the key and the number of values needed, and puts any failure in a list shared by all the keys. That way one warning covers every fault in the section, not just the first. It moves to float.TryParse with the Float and AllowThousands styles, which are the ones float.Parse uses by default, and keeps the invariant culture. Numbers beyond the needed count still have to parse and are otherwise ignored, as today. An empty value still splits into one empty part, which counts as unreadable. A missing key appears in the warning as the key with nothing after the equals sign. If reading the file itself fails, that still throws, since the loop handles only what the sections contain.

A test should write a system.ini with one sound section and one damaged one, create a CMSystem, and check that OvrDDBG holds only the sound placement with its exact values. The damaged one is worth varying: no Show, Show=maybe, two numbers in Pos, three in Rot, a word in Scale. A section with two faults should name both in its warning, and a fourth number in Pos should still load.

@@ -78,17 +78,25 @@
 
 	public CMSystem()
 	{
-		// Each section must hold Show, Pos, Rot and Scale, or the dictionary lookup throws; Pos
-		// and Scale need at least three numbers and Rot needs four. A missing file gives no
+		// Each section must hold Show, Pos, Rot and Scale; Pos and Scale need at least three
+		// numbers and Rot needs four. Any other section is skipped, and the warning quotes its bad
+		// entries because SaveSystem then writes the file without it. A missing file gives no
 		// sections and no placements.
 		foreach (KeyValuePair<string, Dictionary<string, string>> sec in ReadIni(SystemPath))
 		{
 			Dictionary<string, string> kv = sec.Value;
 			TransDD dd = new TransDD();
-			dd.m_bShow = bool.Parse(kv["Show"]);
-			float[] p = ParseFloats(kv["Pos"]);
-			float[] r = ParseFloats(kv["Rot"]);
-			float[] s = ParseFloats(kv["Scale"]);
+			List<string> bad = new List<string>();
+			string show;
+			if (!kv.TryGetValue("Show", out show) || !bool.TryParse(show, out dd.m_bShow)) bad.Add("Show=" + show);
+			float[] p = ParseFloats(kv, "Pos", 3, bad);
+			float[] r = ParseFloats(kv, "Rot", 4, bad);
+			float[] s = ParseFloats(kv, "Scale", 3, bad);
+			if (bad.Count > 0)
+			{
+				Debug.LogWarning("system.ini: section [" + sec.Key + "] is skipped, missing or unreadable: " + string.Join("; ", bad.ToArray()));
+				continue;
+			}
 			dd.m_vPos = new Vector3(p[0], p[1], p[2]);
 			dd.m_qRot = new Quaternion(r[0], r[1], r[2], r[3]);
 			dd.m_vScale = new Vector3(s[0], s[1], s[2]);
@@ -194,15 +202,19 @@
 		return ini;
 	}
 
-	private static float[] ParseFloats(string text)
-	{
-		// An empty string yields one empty part, which float.Parse rejects.
-		string[] parts = text.Split(',');
+	private static float[] ParseFloats(Dictionary<string, string> kv, string key, int count, List<string> bad)
+	{
+		// The entry is added to bad when the key is missing, has fewer than count numbers or has a
+		// part that is no number. An empty string yields one empty part, which TryParse rejects.
+		string text;
+		string[] parts = kv.TryGetValue(key, out text) ? text.Split(',') : new string[0];
 		float[] values = new float[parts.Length];
+		bool ok = parts.Length >= count;
 		for (int i = 0; i < parts.Length; i++)
 		{
-			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-		}
+			ok &= float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]);
+		}
+		if (!ok) bad.Add(key + "=" + text);
 		return values;
 	}
 
